Every segment of a sub-theme is picked with the same chance, so designers cannot make a segment rarer or more common, or park one without deleting it from the data. Segments should accept an optional weight in the segments XML. Existing data must keep behaving exactly as now.

Right now AGSegmentManager.AddSegments gathers the segments of the current sub-theme. It drops the one chosen last time when another exists, and then picks uniformly with UnityEngine.Random.Range(0, from.Count). AVSegment holds only a SubTheme and its Tiles, and the loader reads nothing else from a Segment element. So how often a segment shows up depends only on how many segments share its sub-theme. The only way to make a hard segment rarer is to copy the others, and the only way to switch one off is to delete it.

I want to give AVSegment a Weight field that defaults to 1. AVSegmentLoader will read it as an optional Weight attribute and fall back to 1 when the attribute is missing, so the current XML keeps loading. AddSegments will pick in proportion to weight. It rolls an integer in [0, total) and walks the list, subtracting each weight until the roll goes below zero. I considered repeating entries in the choices list once per weight unit. That would confuse the "not twice in a row" check and waste memory for large weights, so the running-subtraction pick over the same from list is simpler.

Segments with a weight of 0 or less are filtered out of choices up front. That way they are never picked, the repeat-avoidance only thinks about segments that can actually appear, and total stays positive whenever choices is not empty, which the loop condition already checks. With every weight at 1, total equals from.Count and the roll lands on from[roll]. That is exactly the index the present code picks, so runs with today's data do not change. The doc comments on the loader and on AddSegments need to mention the weight.

Example: sub-theme Park has A with Weight 3 and B with Weight 1, and nothing was chosen last. Today each is picked half the time. After the change, rolls 0 to 2 pick A and roll 3 picks B, so A appears three times in four. If B was picked last, fresh is just A, so the result is A both before and after. A test should check that a segment with Weight 0 never turns up, that a missing attribute gives 1, and that uniform weights still hit every segment.

@@ -90,6 +90,10 @@
 {
 	public enCellSubTheme SubTheme;
 	public AVTile[] Tiles;
+	/// <summary>
+	/// How often the segment is chosen against the others of its sub-theme; never when 0 or less.
+	/// </summary>
+	public int Weight = 1;
 }
 
 /// <summary>
@@ -152,8 +156,9 @@
 }
 
 /// <summary>
-/// Reads the segments from an XML resource: Segment elements with a SubTheme and their Tiles, the
-/// names of tiles read by AVTileLoader, separated by spaces. The tiles are loaded first.
+/// Reads the segments from an XML resource: Segment elements with a SubTheme, an optional Weight
+/// (1 when left out) and their Tiles, the names of tiles read by AVTileLoader, separated by spaces.
+/// The tiles are loaded first.
 /// </summary>
 public static class AVSegmentLoader
 {
@@ -167,6 +172,7 @@
 			Segments.Add(new AVSegment
 			{
 				SubTheme = Enum.Parse<enCellSubTheme>((string)segment.Attribute("SubTheme")),
+				Weight = (int?)segment.Attribute("Weight") ?? 1,
 				Tiles = ((string)segment.Attribute("Tiles")).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => AVTileLoader.Tiles[n]).ToArray()
 			});
 		}
@@ -186,17 +192,19 @@
 	}
 
 	/// <summary>
-	/// Appends the tiles of count random segments of the current sub-theme. A segment is not chosen
-	/// twice in a row while its sub-theme has another one.
+	/// Appends the tiles of count random segments of the current sub-theme, each chosen in proportion
+	/// to its Weight; segments weighted 0 or less are never chosen. A segment is not chosen twice in a
+	/// row while its sub-theme has another one that may be chosen.
 	/// </summary>
 	public static void AddSegments(int count)
 	{
-		List<AVSegment> choices = AVSegmentLoader.Segments.FindAll(s => s.SubTheme == GameData.CurrentSubTheme);
+		List<AVSegment> choices = AVSegmentLoader.Segments.FindAll(s => s.SubTheme == GameData.CurrentSubTheme && s.Weight > 0);
 		for (int i = 0; i < count && choices.Count > 0; i++)
 		{
 			List<AVSegment> fresh = choices.FindAll(s => s != s_LastSegment);
 			List<AVSegment> from = fresh.Count > 0 ? fresh : choices;
-			s_LastSegment = from[UnityEngine.Random.Range(0, from.Count)];
+			int roll = UnityEngine.Random.Range(0, from.Sum(s => s.Weight));
+			s_LastSegment = from.First(s => (roll -= s.Weight) < 0);
 			GameData.TileSpawnList.AddRange(s_LastSegment.Tiles);
 		}
 	}
